A pay element can contradict itself: it can say that the Qualifying Earnings flag does not apply to it, which keeps the checkbox hidden, and still report that it counts towards qualifying earnings. The user then cannot see or clear the flag, yet anything reading the pay element would include it in the pension calculation.

Once a pay element has been told it does not support qualifying earnings, it should read as not qualifying, whichever of the two values is set first. Pay elements that were never told either way must keep reporting the flag exactly as given.

QualifyingEarnings and SupportsQualifyingEarnings are two independent auto-properties today. The comment on the second says that it is TRUE when the Qualifying Earnings flag applies to the pay element, and that the checkbox stays hidden when it is false. Nothing connects that statement to the first property, so the DTO accepts and hands back a combination that its own documentation rules out.

The contradiction matters because the flag decides whether an element is used in a pension qualifying earnings calculation. With the checkbox hidden, a stale true cannot be seen or unticked by the user. UpdatePayElementQualifyingEarningsFlag on the company setup operations takes a collection of these DTOs, so a hidden true can probably travel back to the service as though someone had chosen it. Whether the service checks applicability again would still have to be confirmed, but the DTO should not offer an answer that contradicts itself.

Take an element with QualifyingEarnings set to true and SupportsQualifyingEarnings set to false. At present they read back as true and false: not applicable, yet counted. With the rule in place both read false. If support is set to true instead, the flag reads true both before and after, and a flag that was given as false reads false in every case.

The simplest rule would be to return the flag only when support is true, but that goes too far. SupportsQualifyingEarnings is a plain bool, so false is also what it reads when nobody has assigned it. Code that fills in QualifyingEarnings alone would suddenly see its true become false. I therefore keep the support value as a nullable bool internally, which separates an explicit false from no answer at all. Only the explicit false suppresses the flag. The public property stays a bool and still reads false when it was never assigned.

I put the rule in the getter of QualifyingEarnings and not in either setter. Clearing the flag when support is set to false would work only if support came second; an object initialiser that lists the two the other way round would need a second check in the other setter. Deciding at read time needs one condition and gives the same answer in either order. It also keeps the assigned value, so an element that is first marked unsupported and later supported shows the flag it was given and not a silently lost one.

Names, types and accessors stay as they are for callers: both properties remain readable and writable bools, so initialisers, the pay elements grid view model and the mapping from deduction types should compile unchanged. The one visible difference is that a true flag reads false after support has been explicitly refused. The comments have to say so, since a setter whose value does not always read back would otherwise surprise someone. I state the rule on the class and on both properties.

One edge deserves a check. Copying a DTO property by property, or through a serialiser that writes every public property, reads an unassigned support value as false and then assigns that false to the copy. The copy has now been told explicitly that the flag does not apply, and its QualifyingEarnings reads false even though the source reads true. The interface-typed UID and Parent members suggest that these objects are probably passed in process, but any place that clones them should be looked at, and it should set support properly where the flag is meant to count.

A test should pin the pairs down on the DTO alone. Flag true with support false must read false, with the assignments made in both orders. Flag true with support never assigned must read true, while SupportsQualifyingEarnings itself reads false. Flag true with support true must read true. Finally, setting support to false and then to true must bring a true flag back, because that is what distinguishes hiding the value from discarding it.

@@ -8,8 +8,22 @@
     /// Reference is marked Obsolete and must not be used as a key in import feeds or templates. Use
     /// the unique Description instead.
     /// </summary>
+    /// <remarks>
+    /// A pay element that has been marked as not supporting qualifying earnings never reports
+    /// itself as qualifying, regardless of the order in which the two flags are set.
+    /// </remarks>
     public class PayElementDTO : IDTO
     {
+        /// <summary>
+        /// The qualifying earnings flag exactly as it was assigned.
+        /// </summary>
+        private bool _qualifyingEarnings;
+
+        /// <summary>
+        /// Whether the qualifying earnings flag is applicable, or null if this was never specified.
+        /// </summary>
+        private bool? _supportsQualifyingEarnings;
+
         /// <summary>
         /// The internal DB Id for the pay element.
         /// </summary>
@@ -23,8 +37,20 @@
 
         /// <summary>
         /// A flag to indicate whether this pay element is used in a pension qualifying earnings calculation.
+        /// Reads as FALSE whenever <see cref="SupportsQualifyingEarnings"/> has been explicitly set to FALSE.
         /// </summary>
-        public bool QualifyingEarnings { get; set; }
+        public bool QualifyingEarnings
+        {
+            get
+            {
+                // An unspecified value must not suppress the flag, only an explicit FALSE does.
+                return _qualifyingEarnings && _supportsQualifyingEarnings != false;
+            }
+            set
+            {
+                _qualifyingEarnings = value;
+            }
+        }
 
         /// <summary>
         /// The Seperation of what type of Pay Element this Element belongs to,
@@ -50,8 +76,19 @@
         /// <summary>
         /// TRUE if the Qualifying Earnings flag is applicable to the current Pay Element.
         /// If the flag is false, then the Qualifying Earnings Checkbox will remain hidden.
+        /// Setting it to FALSE also makes <see cref="QualifyingEarnings"/> read as FALSE.
         /// </summary>
-        public bool SupportsQualifyingEarnings { get; set; }
+        public bool SupportsQualifyingEarnings
+        {
+            get
+            {
+                return _supportsQualifyingEarnings ?? false;
+            }
+            set
+            {
+                _supportsQualifyingEarnings = value;
+            }
+        }
 
         #region IDTO Implementation
         /// <summary>
